When the big-map world test fails, its output is bare numbers or a bare True, with nothing saying which spawner count is wrong or that the map modifier stayed on. The failure text should say so in words, with every present check kept.

The five count checks compare plain numbers one after another: 112 shrines, 12 houses, 1 and 3 for the caves, 265 chunks. If houses.nShrines came out as 10, the failure text would be an expected 12 against an actual 10, and only the source line would tell me that this is about houses. The test also stops there, so the cave and chunk counts stay unchecked in that run. The later check that the map settings are off is terser still: it can only say that it wanted False and got True.

For the counts, I want the label to travel with the value. Comparing two short arrays of text does that: the expected side reads "shrines 112", "houses 12", "caves 1 to 3", "chunks 265", and the actual side is built from the same five fields. With houses at 10, the mismatch becomes "houses 12" against "houses 10", and the entries beside it should help show whether one count is off or all of them. I considered one long sentence instead, but the test library probably shortens long strings around the first difference, which would hide part of what I want to see. Separate true-or-false checks with messages would still stop at the first failure.

For the modifier, Assert.False accepts a message, so I keep the condition and add a sentence saying that clicking Map should turn the settings off. I include the current chunk size in it, because a failure at that point ends the test before the 241 comparison runs. If the settings were still on at 250, the text would end with a chunk size of 250. The 241 comparison itself stays, since the settings could be off while the size is stale.

No check gets weaker. Both cave bounds sit in one entry, so a wrong minimum or maximum still fails: a maximum of 4 gives "caves 1 to 4" against "caves 1 to 3". The fields are probably all integers, so their text form is exact. When everything passes, nothing looks different.

@@ -53,11 +53,16 @@
             Scene.Step();
             // From Island Size 250 and Houses 12 the expected counts are 112 shrines, 12 houses, 1
             // to 3 caves and 265 chunks.
-            Assert.Equal(112, shrines.nShrines);
-            Assert.Equal(12, houses.nShrines);
-            Assert.Equal(1, caves.minCaves);
-            Assert.Equal(3, caves.maxCaves);
-            Assert.Equal(265, chunks.nChunks);
+            // Each count is compared together with its name, so a failure says which one is off.
+            Assert.Equal(
+                new[] { "shrines 112", "houses 12", "caves 1 to 3", "chunks 265" },
+                new[]
+                {
+                    $"shrines {shrines.nShrines}",
+                    $"houses {houses.nShrines}",
+                    $"caves {caves.minCaves} to {caves.maxCaves}",
+                    $"chunks {chunks.nChunks}",
+                });
 
             // Heights rise linearly along x, from 0 at x=0 to 1 at x=249, and stay constant along
             // y, so a vertex's height identifies its x column.
@@ -87,7 +92,10 @@
             LobbyKit.Click("Map");
             SteamLobby.Instance.StartGame();
             Scene.Step(2);
-            Assert.False(MuckPackRuntime.CurrentSettings.MapSettings.Enabled);
+            Assert.False(
+                MuckPackRuntime.CurrentSettings.MapSettings.Enabled,
+                "Clicking Map should turn the map settings off, but they are still on"
+                + $" with a chunk size of {MapGenerator.mapChunkSize}.");
             Assert.Equal(241, MapGenerator.mapChunkSize);
             LobbyKit.RestoreDefaults();
         }
